The project properties window fails badly when one of its parts cannot be created. If the window icon cannot be opened or decoded, the whole dialog is lost, though the icon is only decoration. If the converter resource or a template column cell fails, which happens later, the exception gives no hint which part broke, and two grids share the same column header. The dialog should open without its icon and leave a warning in the trace output. The later failures should surface as an InvalidOperationException that names the part, with the original exception kept inside.

The first weak spot is the icon. The present line opens the asset and passes the stream straight to a WindowIcon, and the comment above it admits the result: if the asset is not packed into the assembly, opening the stream fails and the window is never built. This happens before the title, the size or any content is set, so nothing of the dialog survives. ProjectViewModel creates the window with a plain constructor call, and the constructor probably runs this layout code, so the exception most likely lands in whatever command opened the dialog.

That outcome is out of proportion. The name, parameters and settings of a project can be edited perfectly well in a window without its own icon. So I want the icon to be optional: try to load it, and if that fails, record the reason and carry on with a null icon, which is the value the property has before anyone sets it.

The second weak spot is the content that is built late. The AddDollarTextConverter resource is registered as a deferred factory, so its builder runs on first lookup, and the template columns do the same for their display and editing cells. When one of those builders throws, the layout method has long returned. What comes out is the bare exception of the builder, raised during a lookup or when a cell is prepared, with no statement of which part of the dialog was being made.

These failures deserve a different treatment from the icon. A cell that cannot be built leaves the user with a grid that cannot show or edit a value, and a missing converter probably means wrong text. Swallowing that would hide a real defect, so I keep the failure and only improve what it says. The exception becomes an InvalidOperationException whose message names the part and repeats the original message, and the original travels as the inner exception, so its type and stack trace remain available.

The place to add that context is the delegate handed to DeferredTransformationFactoryV2. A try block around the AddDeferred call or around the creation of the DataTemplate would look natural but would catch nothing useful, since the builder has not run at that point. Wrapping the builder itself means the catch is active at the moment the work is done, however much later that is. One small helper, WithBuildContext, takes a description and a builder and returns a builder of the same shape, so the converter, the display template and the editing template can all share it.

The column header alone is not enough to identify a column. The input and output parameter grids both create a template column with Strings.Name as its header, so a message naming only the column would fit either. Headers are also taken from the string resources and may well differ by language. I therefore pass the grid's registered name, dataInParam, dataOutParam or settingsDataGrid, into CreateTemplateColumn as well. Those are fixed strings in the code, which makes them good to search for. The message also says whether the display or the editing template was involved, because the two have separate builders.

For the icon I catch Exception rather than a short list of types. A missing asset, an unreadable stream and a damaged image can fail in different ways, and the decoding depends on the platform's icon loader, so a list would probably be incomplete and the dialog would be lost again for the types I forgot. The try block covers only the opening and decoding of this one asset, so the broad catch cannot hide anything else. The failure goes to Trace.TraceWarning with the address and the exception message, which needs the System.Diagnostics import and no new dependency.

Take an icon that is missing from the package. Under the present lines, AssetLoader.Open throws, the assignment to window.Icon never happens, and neither does the title assignment after it. Under the new lines, LoadWindowIcon catches the exception, writes a warning containing avares://diagram-designer/Assets/mainicon.ico and the reason, and returns null. The title, the height of 650 and the width of 840 are then set as usual.

Now take a display builder in the output grid that throws a FormatException with the message "bad value", and suppose the header reads Name. Today the caller receives just that FormatException, and "bad value" is all the message says. With the new lines it receives an InvalidOperationException reading: The project properties window could not build the display template of column "Name" in grid "dataOutParam": bad value. Its InnerException is the same FormatException.

There is one nesting case to think through. If a cell's builder looks up the converter resource and the converter fails, the error may be wrapped twice, once for the resource and once for the template. I find that acceptable, even helpful, since the message then reads from the column down to the resource. Code that catches a specific exception type coming out of these builders would no longer match and would have to inspect the inner exception; I think that is unlikely for failures raised inside cell creation, but it is worth a search before finishing.

On success nothing differs. The wrapper passes the provider through unchanged and returns exactly what the builder returns, and the icon is still made from the same address by the same calls. The comments do need care: the one saying the window is never built without the asset becomes false and has to be rewritten, and the remark on the deferred converter should mention how a failure is reported.

A test should pin down three things. Loading an icon from an address that does not exist returns null and does not throw. A wrapped builder that throws yields an InvalidOperationException whose message contains the part's description and whose InnerException is the same instance that was thrown. A wrapped builder that succeeds returns the same object and receives the same provider. Since the helpers are private, the first is most easily checked through a headless window, and the other two through a template column with a failing builder.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -62,17 +63,19 @@
             var nameScope = new NameScope();
 
             window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
-            // The avares URI must name an asset packed into the diagram-designer assembly, or
-            // opening the stream fails and the window is never built.
-            window.Icon = new WindowIcon(AssetLoader.Open(new Uri("avares://diagram-designer/Assets/mainicon.ico")));
+            // The avares URI must name an asset packed into the diagram-designer assembly. The icon
+            // is only decoration, so if it cannot be loaded the window is built without it.
+            window.Icon = LoadWindowIcon(new Uri("avares://diagram-designer/Assets/mainicon.ico"));
             window.Title = Strings.ProjectProperties;
             window.Height = 650;
             // Fixed 840 by 650 size. The statement after this one registers the
             // "AddDollarTextConverter" resource as a deferred factory, so the converter object is
-            // created on first lookup rather than here.
+            // created on first lookup rather than here. A failure at that later point names the
+            // resource in its message.
             window.Width = 840;
             ((ResourceDictionary)window.Resources).AddDeferred("AddDollarTextConverter",
-                XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(XamlClosure_386.Build, serviceProvider));
+                XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<object>(
+                    WithBuildContext("resource \"AddDollarTextConverter\"", XamlClosure_386.Build), serviceProvider));
 
             // "*,Auto" gives the button row only the height it needs, and the main area takes the
             // rest. For example, a 650 px window with a 40 px button row leaves about 600 px, less
@@ -211,7 +214,7 @@
             // The Name column uses separate display and editing templates. With widths 1* and 3*,
             // Name and Description share the leftover width 1:3, so 600 px becomes 150 px and 450
             // px.
-            var inParamNameColumn = CreateTemplateColumn(serviceProvider, Strings.Name, XamlClosure_387.Build, XamlClosure_388.Build);
+            var inParamNameColumn = CreateTemplateColumn(serviceProvider, "dataInParam", Strings.Name, XamlClosure_387.Build, XamlClosure_388.Build);
             inParamNameColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             dataInParam.Columns.Add(inParamNameColumn);
             // The type column is read-only here and can only be viewed in the grid.
@@ -253,7 +256,7 @@
             // expose those properties.
             var dataOutParam = CreateDataGrid(nameScope, "dataOutParam", XamlIlHelpers.few());
             dataOutParam.Bind(DataGrid.SelectedIndexProperty, CreateBinding(XamlIlHelpers.fez()));
-            var outParamNameColumn = CreateTemplateColumn(serviceProvider, Strings.Name, XamlClosure_390.Build, XamlClosure_391.Build);
+            var outParamNameColumn = CreateTemplateColumn(serviceProvider, "dataOutParam", Strings.Name, XamlClosure_390.Build, XamlClosure_391.Build);
             outParamNameColumn.Width = new DataGridLength(1, DataGridLengthUnitType.Star);
             dataOutParam.Columns.Add(outParamNameColumn);
             dataOutParam.Columns.Add(new DataGridTextColumn
@@ -333,7 +336,7 @@
             });
             // The Type column gets its own display and editing templates, so the editor appears
             // only when a cell enters edit mode.
-            settingsDataGrid.Columns.Add(CreateTemplateColumn(serviceProvider, Strings.Type, XamlClosure_393.Build, XamlClosure_394.Build));
+            settingsDataGrid.Columns.Add(CreateTemplateColumn(serviceProvider, "settingsDataGrid", Strings.Type, XamlClosure_393.Build, XamlClosure_394.Build));
             settingsDataGrid.Columns.Add(new DataGridTextColumn
             {
                 Header = Strings.SettingsGridDescription,
@@ -581,23 +584,66 @@
         }
 
         /// <summary>
+        /// Loads the window icon, or returns null when the asset cannot be opened or decoded. Every
+        /// exception type is caught because the decoding depends on the platform's icon loader, and
+        /// no icon failure is worth losing the dialog for. The reason goes to the trace output.
+        /// </summary>
+        private static WindowIcon LoadWindowIcon(Uri iconUri)
+        {
+            try
+            {
+                return new WindowIcon(AssetLoader.Open(iconUri));
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceWarning($"The project properties window opens without its icon, \"{iconUri}\" could not be loaded: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Wraps a deferred builder so that a failure says which part of the window was being
+        /// built. The builder runs long after BuildLayout has returned, so the exception must be
+        /// caught inside the delegate. The original exception is kept as the inner one.
+        /// </summary>
+        private static Func<IServiceProvider, object> WithBuildContext(string part, Func<IServiceProvider, object> builder)
+        {
+            return provider =>
+            {
+                try
+                {
+                    return builder(provider);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        $"The project properties window could not build the {part}: {ex.Message}", ex);
+                }
+            };
+        }
+
+        /// <summary>
         /// Each template wraps a deferred factory, so the builder runs with the given service
         /// provider every time a cell needs its control tree. The cell builder is used for display,
-        /// and the editing builder only while a cell is being edited.
-        /// </summary>
-        private static DataGridTemplateColumn CreateTemplateColumn(IServiceProvider serviceProvider, string header,
+        /// and the editing builder only while a cell is being edited. The grid name is used only in
+        /// error messages, because different grids have columns with the same header.
+        /// </summary>
+        private static DataGridTemplateColumn CreateTemplateColumn(IServiceProvider serviceProvider, string gridName, string header,
             Func<IServiceProvider, object> cellBuilder, Func<IServiceProvider, object> editingBuilder)
         {
+            var columnText = $"template of column \"{header}\" in grid \"{gridName}\"";
             return new DataGridTemplateColumn
             {
                 Header = header,
                 CellTemplate = new Avalonia.Markup.Xaml.Templates.DataTemplate
                 {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(cellBuilder, serviceProvider)
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(
+                        WithBuildContext("display " + columnText, cellBuilder), serviceProvider)
                 },
                 CellEditingTemplate = new Avalonia.Markup.Xaml.Templates.DataTemplate
                 {
-                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(editingBuilder, serviceProvider)
+                    Content = XamlIlRuntimeHelpers.DeferredTransformationFactoryV2<Control>(
+                        WithBuildContext("editing " + columnText, editingBuilder), serviceProvider)
                 }
             };
         }
